A name entry whose JuristischePerson flag has not been set yet offers person fields and company fields at the same time: designation, register number, own-number option and, inside a fact, the legal form. Inside a fact item, the sender code can also be required for a natural person, although it is hidden for one. An entry should count as a legal person only once the flag is true. Until then, company fields should stay hidden and the sender code should not be demanded. Entries flagged as a legal person must behave as they do today.

The JuristischePerson flag has three states, because its Value is a nullable bool: true, false and not set. The view model reads the third state in two opposite ways. The comment on the legal form says so openly: the person fields go through GetValueOrDefault, while the legal form compares Value == false, so with the flag unset the two are shown together. That is an accurate description of a defect, not a rule anyone would want.

The legal form is not alone in this. EigeneFirmenbuchnummer outside a fact, Code in both of its branches, and Bezeichnung all collapse on JuristischePerson == false. A flag without a value is not equal to false, so none of these conditions hides anything before the user has decided. The form then asks for a person and a company at once, and nothing tells the user which half applies.

The sender code has a second fault, next to the first. Its mandatory rule looks at EigeneFirmenbuchnummer and at the AbsenderCode setting of the chosen fact kind, but never at JuristischePerson. Its collapse rule does look at that flag. The two rules can therefore contradict each other: for a natural person the field is hidden and still reports itself as required.

Take a fact kind whose AbsenderCode is Verpflichted, with both flags unset. Today the collapse rule passes its first check, finds a fact kind, sees that the setting is not Verboten and returns false, so the field is visible; the mandatory rule returns true. Under the new rules the entry does not count as a legal person, so the collapse rule returns true at its first line and the mandatory rule returns false at its first line.

Now set JuristischePerson to false and keep the rest. Today the field is collapsed, yet GetIsMandatory still returns true, since EigeneFirmenbuchnummer is not true and the setting is Verpflichted. Afterwards it is collapsed and not mandatory. With JuristischePerson true, both versions show the field and require it, which is the case that has to stay as it is.

I have to choose which way the unset state falls. Reading it as a natural person is the choice the person fields already make, according to the legal form comment. It is also how the neighbouring view model for foreign persons treats the flag: its foreign legal form collapses on the negated GetValueOrDefault. Hiding everything until the flag is set would be the other consistent answer, but it would leave a fresh entry nearly empty and change the person fields, which are fine.

Another option is to give the flag a starting value of false. I decide against that, because it would write into the model merely by showing an entry, and the difference between unset and false may matter where the data is stored. The fault lies in how the rules read the flag, so the reading is what I correct.

I could put GetValueOrDefault into each of the five conditions separately. That works, but this inconsistency comes precisely from every property spelling out its own comparison. One private answer to the question whether the entry is a legal person, IsJuristischePerson, gives the company fields a single reading. The person fields already read the flag in the same sense, so I leave them alone and keep the change to the properties that are wrong.

Code needs one more step, because three of its rules share the same precondition: a legal person without the own register number flag. I name that IsFirmenbuchnummerMoeglich and use it for the mandatory rule, the collapse rule inside a fact item, and the collapse rule outside one. With the first check identical in both rules of the fact item, an entry that cannot take a number is never asked for one. The checks that follow it, a missing fact kind and the Verboten or Verpflichted comparison, keep their order and meaning.

For EigeneFirmenbuchnummer itself only true matters, in the old conditions as in the new ones. An unset own-number flag still leaves the number field available for a legal person, so nothing shifts there. Reading EigeneFirmenbuchnummer from the shared condition also causes no loop, because its own collapse rule depends on JuristischePerson and not on Code.

The rules are re-evaluated through DependsOn. The places outside a fact register the flag right after their collapse rule, and the legal form registers it together with the fact kind's Code. For the sender code the mandatory rule now reads JuristischePerson for the first time. Its collapse rule reads it already, so the dependency is probably registered just above; I still want to confirm that toggling the flag refreshes the mandatory marker as well as the visibility.

Callers that fill an entry keep working. The person view model sets JuristischePerson to true when it takes over a company and assigns Bezeichnung and Code as values, and none of these rules touches values. One case deserves a look: stored entries that carry a designation but no flag. Their company fields are hidden from now on until the flag is set. The value stays in the property, but a text rendering that skips collapsed fields would probably omit it.

A test should run through all three states of the flag. For unset and false, Bezeichnung, Code, EigeneFirmenbuchnummer and Rechtsform are collapsed; for true, Bezeichnung is visible, and the others follow their remaining conditions. The unset case is the one that fails today, and it should be checked inside a fact as well as outside, because Code and Rechtsform take different branches there.

For the sender code I would add pairs of collapse and mandatory results with AbsenderCode set to Verpflichted: unset and false give hidden and optional, true gives visible and required, and true together with EigeneFirmenbuchnummer true gives hidden and optional. A last case with no fact kind chosen pins that the field stays hidden and optional even for a legal person. The comments at these places also have to follow, above all the one on the legal form, whose description of both groups appearing together stops being true.

@@ -92,6 +92,23 @@
             IsVisibleInText = false
         });
 
+        /// <summary>
+        /// Tells whether this entry counts as a legal person. Only a flag that is true makes it
+        /// one. A flag that is false and a flag that has not been set yet both stand for a natural
+        /// person. The person fields read the flag in the same sense, so person fields and company
+        /// fields are never offered together.
+        /// </summary>
+        private bool IsJuristischePerson => JuristischePerson.Value.GetValueOrDefault();
+
+        /// <summary>
+        /// Tells whether a number can be entered in Code at all. That takes a legal person without
+        /// the own register number flag. The collapse and mandatory rules of Code both start from
+        /// this answer, so a number that cannot be entered is never demanded. Inside a fact item
+        /// the chosen fact kind can still hide the field when this is true.
+        /// </summary>
+        private bool IsFirmenbuchnummerMoeglich => IsJuristischePerson &&
+                                                   !EigeneFirmenbuchnummer.Value.GetValueOrDefault();
+
         public ExtendedProperty<DateTime?> Geburtsdatum
         {
             get
@@ -247,7 +264,9 @@
                     }
                     else
                     {
-                        _EigeneFirmenbuchnummer.GetIsCollapsed = () => JuristischePerson == false;
+                        // An unset flag hides it as well, because the entry then still counts as a
+                        // natural person.
+                        _EigeneFirmenbuchnummer.GetIsCollapsed = () => !IsJuristischePerson;
                         _EigeneFirmenbuchnummer.DependsOn(JuristischePerson);
                     }
                 }
@@ -286,25 +305,27 @@
                             _Code.DependsOn(ParentRechtstatsacheVieModel.Code);
                         }
 
-                        // Required only when no own register number is flagged and the chosen fact
-                        // kind marks the sender code Verpflichted. With no fact kind chosen it is
-                        // optional. Example: AbsenderCode Verpflichted and EigeneFirmenbuchnummer
-                        // not true makes it mandatory.
+                        // Required only for a legal person without the own register number flag, and
+                        // only when the chosen fact kind marks the sender code Verpflichted. With
+                        // no fact kind chosen it is optional. Example: AbsenderCode Verpflichted,
+                        // JuristischePerson true and EigeneFirmenbuchnummer not true makes it
+                        // mandatory. While JuristischePerson is false or unset the field is hidden,
+                        // so it is not demanded either.
                         _Code.GetIsMandatory = () =>
                         {
-                            if (EigeneFirmenbuchnummer == true) return false;
+                            if (!IsFirmenbuchnummerMoeglich) return false;
                             var rsDef = ParentRechtstatsacheVieModel?.Code?.Value;
                             if (rsDef == null) return false;
                             return rsDef.AbsenderCode == VivaRechtstatsacheLogic.Benoetigt.Verpflichted;
                         };
                         
-                        // Hidden for a natural person, when an own number is flagged, while no
-                        // fact kind is chosen, and when the fact kind marks the sender code
-                        // Verboten. So it appears only for a legal person whose chosen fact kind
-                        // has any other setting.
+                        // Hidden for a natural person, which includes an unset flag, when an own
+                        // number is flagged, while no fact kind is chosen, and when the fact kind
+                        // marks the sender code Verboten. So it appears only for a legal person
+                        // without the own number flag whose chosen fact kind has any other setting.
                         _Code.GetIsCollapsed = () =>
                         {
-                            if (JuristischePerson == false || EigeneFirmenbuchnummer == true) return true;
+                            if (!IsFirmenbuchnummerMoeglich) return true;
                             var rsDef = ParentRechtstatsacheVieModel?.Code?.Value;
                             if (rsDef == null) return true;
                             return rsDef.AbsenderCode == VivaRechtstatsacheLogic.Benoetigt.Verboten;
@@ -313,9 +334,10 @@
                     else
                     {
                         // Outside a fact item the number is never mandatory. It is shown only for
-                        // a legal person without the own register number flag.
+                        // a legal person without the own register number flag, so it stays hidden
+                        // until JuristischePerson is true.
                         _Code.IsMandatory = false;
-                        _Code.GetIsCollapsed = () => JuristischePerson == false || EigeneFirmenbuchnummer == true;
+                        _Code.GetIsCollapsed = () => !IsFirmenbuchnummerMoeglich;
                         _Code.DependsOn(JuristischePerson, EigeneFirmenbuchnummer);
                     }
                 }
@@ -340,7 +362,9 @@
                         PreferredInputKind = InputKind.CustomControl,
                         ResourceType = typeof(ErvFirmenbuchRes)
                     };
-                    _Bezeichnung.GetIsCollapsed = () => JuristischePerson == false;
+                    // The counterpart of the name fields of a person: it appears only once the flag
+                    // is true, so an unset flag does not ask for both kinds of name.
+                    _Bezeichnung.GetIsCollapsed = () => !IsJuristischePerson;
                     _Bezeichnung.DependsOn(JuristischePerson);
                 }
 
@@ -374,11 +398,11 @@
 
                     if (ParentRechtstatsacheVieModel != null)
                     {
-                        // The flag is compared with Value == false here, so an unset flag does not
-                        // hide the legal form, unlike the GetValueOrDefault of the person fields.
-                        // With the flag unset, person fields and legal form are shown together. It
-                        // is also hidden when the fact kind marks Form as Verboten.
-                        _Rechtsform.GetIsCollapsed = () => JuristischePerson.Value == false ||
+                        // Shown only for a legal person. An unset flag hides the legal form just as
+                        // false does, because the person fields are shown in both of these states.
+                        // It is also hidden when the fact kind marks Form as Verboten. While no
+                        // fact kind is chosen, the flag alone decides.
+                        _Rechtsform.GetIsCollapsed = () => !IsJuristischePerson ||
                                                            ParentRechtstatsacheVieModel.Code?.Value?.Form == VivaRechtstatsacheLogic.Benoetigt.Verboten;
                         _Rechtsform.DependsOn(JuristischePerson, ParentRechtstatsacheVieModel.Code);
                     }
